Reading objects back from a DataSet loses some of their child items. A list property declared as an array, or as a collection such as HashSet or Collection, stays as the constructor left it even when its child rows are present, and so does any collection exposed without a setter. Nothing signals the loss. Deserialize should give all of these their child items, in place of any contents the constructor put there. Types that cannot be built or filled should still be left alone, simple properties should read as before, and the schema must not change.

The class maps a list property to a child table, and ReadRow is the half that turns those child rows back into objects. It gathers the children into a List of the item type and then assigns that list only if the property type accepts a List. For List, IList or IEnumerable properties that works. For anything else the children have been read and are then dropped, with no exception to point at the gap.

There are two separate causes. The first is the final IsAssignableFrom test, which has no alternative when it fails, so arrays and other concrete collections are never set. The second comes earlier: the loop only visits properties where CanWrite is true, so a collection with a getter and no setter is not considered at all. That second shape is a common way to declare a child collection, with the object creating it and callers only adding to it.

Take an order class with a settable Line[] Lines and two matching child rows. Today the temporary list reaches Count 2, Line[] does not accept a List<Line>, and Lines stays null. With the new code, ToCollection sees an array type of rank one, creates a Line array of length 2, copies the list into it, and the property is set. If the relation exists but there are no child rows, the property becomes an empty array, which matches the empty list a List<Line> property already receives.

Now take the same class with a getter-only List<Line> Lines that its constructor creates empty. Today the CanWrite filter skips it and Count remains 0. In the new code the filter also admits properties that FillsInPlace accepts, and the two children are added to the instance the getter returns, so Count is 2. I clear that instance first. A settable list is replaced outright, so leaving constructor defaults in a getter-only one would mix them with stored rows and give two declarations of the same data different results.

I considered changing the mapping so that only properties ReadRow can rebuild get a child table. That would hide the mismatch by storing less, and the provider creates its tables from CreateSchema, so the schema is the wrong thing to move. Widening the reading side leaves the tables, columns and relation names as they are. It also means a DataSet that already holds the child rows and their relation becomes fully readable without being written again.

The List check stays first in ToCollection, so every property that is assigned today still gets the very same List instance. Only after that come arrays, and then types that implement ICollection of the item type and can be created without arguments. HashSet and Collection fall into that group. An interface a List does not satisfy, such as ISet, still yields null and is left unset, as does an array with more than one dimension. Choosing a concrete type for every interface would be a guess I do not need to make here.

Calling getters during reading is the part that needs care, because until now ReadRow only called setters. A getter may compute its result from another list that is still null at that moment. I therefore order the loop so that settable properties come first and getter-only ones last. FillsInPlace also looks at the declared type before anything is called: an IEnumerable view or a getter-only array never has its getter run. A computed List property can still be called, and filling its temporary result does no harm, though a getter that throws on a half-built object would now surface.

Two more guards keep currently working classes working. Fill checks IsReadOnly on the ICollection interface, so a read-only wrapper is neither cleared nor added to, and a getter returning null simply fails the instance test. FillsInPlace also requires that the item type can be created, since ReadRow uses Activator.CreateInstance; otherwise a getter-only list of items without a parameterless constructor would go from being ignored to throwing.

Item types are known only at run time, so Clear and Add go through reflection on ICollection. The non-generic IList would avoid that, but HashSet does not implement it. The cost is that an exception thrown by a collection's own Add arrives wrapped in a TargetInvocationException, which I accept. The two comments in ReadRow that say setterless lists are skipped and arrays stay unset become false, so they have to be rewritten along with the code.

Tests should pin down a round trip of two children through an array, a HashSet, a Collection and a getter-only List, checking count and values. They should also cover a getter-only list with a constructor default, which must end up holding only the stored items, a read-only wrapper that is left untouched without an exception, and an ISet property that stays unset. A plain List property belongs there too, to show that its result is unchanged, and so does a getter-only simple property, which must still be skipped.

@@ -21,7 +21,8 @@
     /// Maps a class to tables: one table per class (TableAttribute or the class name), one column
     /// per simple property (ColumnAttribute or the property name), the KeyAttribute properties as
     /// primary key, and a list property as a child table whose rows carry the parent's key in the
-    /// column Parent_Key.
+    /// column Parent_Key. Reading fills arrays, collections with a parameterless constructor and
+    /// collections without a setter as well as plain lists.
     /// </summary>
     public class DataSetSerializer
     {
@@ -66,6 +67,23 @@
         private static PropertyInfo[] Properties(Type t)
         {
             return t.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanRead && p.GetIndexParameters().Length == 0).ToArray();
+        }
+
+        private static bool CanCreate(Type t)
+        {
+            return t.IsValueType || (!t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null);
+        }
+
+        private static bool IsCollectionOf(Type t, Type item)
+        {
+            // An array implements ICollection<T> too, but its Add always throws.
+            return !t.IsArray && typeof(ICollection<>).MakeGenericType(item).IsAssignableFrom(t);
+        }
+
+        private static bool FillsInPlace(PropertyInfo p)
+        {
+            var item = ItemType(p.PropertyType);
+            return item != null && IsCollectionOf(p.PropertyType, item) && CanCreate(item);
         }
 
         public DataSet CreateSchema<T>()
@@ -146,6 +164,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the root table back into objects. Child rows replace whatever a constructor put
+        /// into a collection property; a collection that cannot be built or filled is left alone.
+        /// </summary>
         public DataItems<T> Deserialize<T>(DataSet ds)
         {
             var items = new DataItems<T>();
@@ -161,8 +183,9 @@
         {
             // The type must have a public parameterless constructor.
             var obj = Activator.CreateInstance(type);
-            // Properties without a setter are skipped, including lists.
-            foreach (var p in Properties(type).Where(p => p.CanWrite))
+            // Properties without a setter are skipped, except collections that can be filled in
+            // place. Those come last, so a getter that uses other properties finds them set.
+            foreach (var p in Properties(type).Where(p => p.CanWrite || FillsInPlace(p)).OrderBy(p => !p.CanWrite))
             {
                 if (IsSimple(p.PropertyType))
                 {
@@ -182,12 +205,47 @@
                 var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(item));
                 foreach (var child in row.GetChildRows(relation))
                     list.Add(ReadRow(item, child));
-                // The List<T> is assigned only where the property accepts it, such as List<T>,
-                // IList<T> or IEnumerable<T>; an array property stays unset.
-                if (p.PropertyType.IsAssignableFrom(list.GetType()))
-                    p.SetValue(obj, list, null);
+                if (!p.CanWrite)
+                {
+                    Fill(p.GetValue(obj, null), item, list);
+                    continue;
+                }
+                var value = ToCollection(p.PropertyType, item, list);
+                if (value != null)
+                    p.SetValue(obj, value, null);
             }
             return obj;
+        }
+
+        private static object ToCollection(Type type, Type item, IList items)
+        {
+            // The List<T> itself serves List<T>, IList<T>, IEnumerable<T> and the like.
+            if (type.IsAssignableFrom(items.GetType()))
+                return items;
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                var array = Array.CreateInstance(item, items.Count);
+                items.CopyTo(array, 0);
+                return array;
+            }
+            // Null means that the property stays unset, as for ISet<T>.
+            if (!IsCollectionOf(type, item) || !CanCreate(type))
+                return null;
+            var target = Activator.CreateInstance(type);
+            return Fill(target, item, items) ? target : null;
+        }
+
+        private static bool Fill(object target, Type item, IList items)
+        {
+            // A null target is no instance of the interface, so it is refused here as well.
+            var collection = typeof(ICollection<>).MakeGenericType(item);
+            if (!collection.IsInstanceOfType(target) || (bool)collection.GetProperty("IsReadOnly").GetValue(target, null))
+                return false;
+            collection.GetMethod("Clear").Invoke(target, null);
+            var add = collection.GetMethod("Add");
+            foreach (var child in items)
+                add.Invoke(target, new[] { child });
+            return true;
         }
     }
 
